When one batch holds tool changes for more than one device, every update is checked against the device of whichever update came first. A compartment or quantity can therefore be refused, or wrongly accepted, because of a device the tool is not going to. Each update should be judged by its own target device, and a compartment claimed earlier in the batch should still count as taken on that device. Device-type and overlap checks should cover every device that gains compartments. A compartment request with no known device should return a validation error. Single-device batches must behave as now.

The method validates a whole batch in one loop, and three locals declared before that loop decide what a target device is: compartments, targetDeviceLocationIdForCompartments and targetDevice. Each is filled only while it is still null. The first update that needs one of them settles it for everybody behind it, and nothing ever compares a later update's DeviceLocationID with the one already stored.

That is harmless while all updates concern one device. ToolChangeUpdater hands the validator the change updates of its whole mUpdateCache in a single call, so a batch mixing devices is probably an ordinary case there and not an exotic one. Once two devices meet in one batch, the answer depends on the order of the updates, which no caller can reason about.

Take a compartment example. The first update puts tool 100001 into compartment 3 on device 12, a magazine, and the second puts tool 100002 into compartment 7 on device 40, which is not a magazine and has no compartment 7. Today the second update searches device 12's list. If 12 has no compartment 7 either, a placeholder is built with location 12, and the final check looks at device 12, finds a magazine and raises no device-type error. Device 40 is never consulted. With state held per device, the placeholder belongs to 40 and the final check reports that this device does not support compartment creation.

The opposite mistake happens too. If both devices have a compartment 7 and the batch puts one tool in each, the second update finds device 12's compartment already claimed and gets the "Compartment configured for other tool" error, with D:12 in the data although it asked for 40. Looking in device 40's own list, it finds that device's compartment 7, and if that is empty the claim passes this check.

Quantities suffer in the same way, because targetDevice is fetched from the same stored location id. Suppose the first update sets quantity 1 on device 12 and the second sets 25 of a consumable on device 40. Today 25 is measured against the magazine rule, which accepts only 0 or 1, so it is refused. Judged by device 40 it is a whole number, and only a durable would be refused. With the two updates swapped, 25 on the magazine escapes the magazine rule today; afterwards it is caught.

The smallest repair would be to reload the three locals whenever the device changes. That would lose the claims and placeholders recorded in the list as soon as a batch goes from 12 to 40 and back to 12, and those records are the reason the list is shared at all. Grouping the updates by device before the loop would keep them, but it would reorder the returned errors, and kit checks probably need to see the whole batch anyway. So I keep the single loop in its order and hold one small state object per device.

That object, TargetDeviceState, carries the location id, the compartment list, the location and whether a placeholder was added. Both the list and the location are loaded on first use, so an update that touches neither quantity nor compartment costs no extra query, and a one-device batch still loads each of them once. A location that comes back null is asked for again next time, just as the present null test does.

I keep the states in a plain list and find them by LocationId. A batch is unlikely to involve more than a handful of devices, so a linear search is fine, and the list gives a clear order: the final checks report devices in the order in which the batch first mentions them.

The location id comes from u.ToolChange?.DeviceLocationID, with the stored tool as fallback, as today. One case needs care. An update carrying only NewToolMasterInfo for an unknown id has neither source. As the first update needing a device it fails today on oldTool.DeviceLocationID with a null reference, while further down the batch it quietly borrows an earlier update's device. Resolving every update separately would turn the borrowed case into an exception as well, which I do not want.

So GetTargetDevice returns null when there is no location id. For a compartment request I add a ToolChangeUpdateDataNotFound error saying that no target device is known, which fits a validator that returns problems as a list. For a quantity, targetDevice simply stays null. The existing handling, probably a null-tolerant comparison on the location type, then treats it as a non-magazine, so no magazine limit is applied on behalf of a device nobody named.

The single added flag has to go the same way. After the loop, each device whose PlaceholderAdded is set gets the magazine test and the overlap test on its own list, with FlexHub numbers left out as before. A single flag could not say which device gained a compartment, and overlap between compartments of two different devices means nothing. For one device the error and its text are unchanged, and a missing location still counts as unsupported, because the null-conditional comparison with MAGAZINE then comes out unequal.

There is one consequence I accept. The "Tool already associated with compartment" test now looks only at the list of the device the update names. A tool sitting in compartment 5 on device 12 and moved to device 40 is refused today if 12 happens to be the first device, but passes this test if the update arrives alone. Afterwards it passes in both situations. This also means that a batch naming the same tool on two devices is no longer stopped by this test; whether the updater can build such a batch still has to be checked.

Error data keeps its D:/#: form, only with the id of the right device in it. The signature of Validate stays, so the call in ToolChangeUpdater compiles unchanged. The header comment describes loading for the first target device only, and the comments beside the shared locals say the same, so they need new wording along with the code.

Tests should pin down the mixed batch in both orders: same compartment number on two devices, quantity 25 on a non-magazine before and after a magazine update, and a placeholder on a non-magazine that is second in line. One test should go 12, 40, 12 and confirm that the first claim on 12 still blocks another tool. Another should send a compartment request with no device and expect an error in the list rather than an exception. A single-device batch compared before and after guards the ordinary path.

@@ -2,10 +2,11 @@
  * Validates a batch of tool-change updates against the current database state and returns every
  * problem found as a list of ValidationError rather than throwing. Each update is checked in turn
  * for existence, deactivation rules, compartment assignment, quantity limits, kit membership,
- * employee assignment and tool statuses. Compartments for the first target device are loaded once
- * into a shared list that later updates both read and modify, so a compartment claimed earlier in
- * the batch counts as taken for later updates. Creating a placeholder compartment sets a flag that
- * triggers a final device-type and overlap check after the loop.
+ * employee assignment and tool statuses. Every update is judged by its own target device. The
+ * compartments of each device are loaded once into a list that later updates for that device both
+ * read and modify, so a compartment claimed earlier in the batch counts as taken for later
+ * updates. Creating a placeholder compartment marks its device for a final device-type and overlap
+ * check after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
 {
     public static class WcfToolChangeUpdateValidator
     {
+        // What a batch has learned about one target device. Compartments and location are loaded
+        // on first use; the compartment list also carries the placeholders and claims made by the
+        // batch.
+        private sealed class TargetDeviceState
+        {
+            private readonly DbConnection mDbConnection;
+            private List<WcfCompartment> mCompartments;
+            private WcfLocation mLocation;
+
+            public TargetDeviceState(int locationId, DbConnection dbConnection)
+            {
+                LocationId = locationId;
+                mDbConnection = dbConnection;
+            }
+
+            public int LocationId { get; }
+
+            public bool PlaceholderAdded { get; private set; }
+
+            public List<WcfCompartment> Compartments
+            {
+                get
+                {
+                    if (mCompartments == null)
+                        mCompartments = new WcfCompartmentGetter(mDbConnection, null, null).FilterByDeviceLocation(LocationId);
+                    return mCompartments;
+                }
+            }
+
+            // Null when the location is not in the database.
+            public WcfLocation Location
+            {
+                get
+                {
+                    if (mLocation == null)
+                        mLocation = new WcfLocationGetter(mDbConnection, null, null).GetByPrimaryKey(LocationId);
+                    return mLocation;
+                }
+            }
+
+            public void AddPlaceholder(WcfCompartment placeholder)
+            {
+                Compartments.Add(placeholder);
+                PlaceholderAdded = true;
+            }
+        }
+
         public static List<ValidationError> Validate(this IEnumerable<WcfToolChangeUpdate> updates, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
         {
             // Quantity checks compare against this value: with 1, a magazine accepts only 0 or 1,
@@ -38,13 +86,24 @@
 
             var toolGetter = new WcfToolGetter(dbConnection, null, null);
             var compartmentGetter = new WcfCompartmentGetter(dbConnection, null, null);
-            // State shared across the whole batch: the compartment list, its location id and the
-            // target device are fetched for the first update that needs them and reused for all
-            // later ones, and added records whether any placeholder compartment was created.
-            bool added = false;
-            List<WcfCompartment> compartments = null;
-            int? targetDeviceLocationIdForCompartments = null;
-            WcfLocation targetDevice = null;
+            // State shared across the whole batch, one entry per target device in the order the
+            // updates first mention them.
+            var targetDevices = new List<TargetDeviceState>();
+
+            // Finds or creates the state of a device; null when the location id is not known.
+            TargetDeviceState GetTargetDevice(int? locationId)
+            {
+                if (locationId == null)
+                    return null;
+
+                var state = targetDevices.FirstOrDefault(d => d.LocationId == locationId.Value);
+                if (state == null)
+                {
+                    state = new TargetDeviceState(locationId.Value, dbConnection);
+                    targetDevices.Add(state);
+                }
+                return state;
+            }
 
             foreach(var u in updates)
             {
@@ -86,6 +145,10 @@
                     ValidationErrorTypes.ToolChangeUpdateDataNotFound, FieldTypes.ToolID, string.Empty, null));
                     continue;
                 }
+
+                // The device comes from the change if present, else from the stored tool. An update
+                // carrying only NewToolMasterInfo has neither, which leaves target null.
+                var target = GetTargetDevice(u.ToolChange?.DeviceLocationID ?? oldTool?.DeviceLocationID);
 
                 // Creating a new tool: consumables cannot get a new instance, and a new id must be
                 // either -1 or not below 100000.
@@ -142,49 +205,48 @@
                         errors.Add(new ValidationError(u.Id, ValidationErrorTypes.ToolChangeUpdateData, FieldTypes.ToolCompartment,
                         $"D:{tl.LocationID}/#:{tl.CompartmentNumber}", "Deactivated tool cannot be in a compartment."));
                 }
+                else if (u.CompartmentNumberUpdate != null && target == null)
+                {
+                    errors.Add(new ValidationError(u.Id, ValidationErrorTypes.ToolChangeUpdateDataNotFound, FieldTypes.ToolCompartment,
+                        $"#:{u.CompartmentNumberUpdate}", "No target device known for compartment"));
+                }
                 else if (u.CompartmentNumberUpdate != null)
                 {
-                    // Loaded for the device of the first update that reaches here; later updates
-                    // reuse this list and location id even if their device differs.
-                    if(compartments == null)
-                    {
-                        compartments = compartmentGetter.FilterByDeviceLocation(u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID);
-                    }
-                    if (targetDeviceLocationIdForCompartments == null)
-                        targetDeviceLocationIdForCompartments = u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID;
+                    // The list of this update's own device, including what earlier updates in the
+                    // batch claimed or added there.
+                    var compartments = target.Compartments;
 
                     var found = compartments.FirstOrDefault(c => c.CompartmentNumber == u.CompartmentNumberUpdate);
-                    // A missing non-FlexHub compartment is added as a placeholder with ID -1 and
-                    // flagged through added so the end-of-batch checks run; a missing FlexHub
-                    // number stays null and is reported as not configured.
+                    // A missing non-FlexHub compartment is added as a placeholder with ID -1, which
+                    // marks the device for the end-of-batch checks; a missing FlexHub number stays
+                    // null and is reported as not configured.
                     if (found == null && WcfCompartment.IsCompartmentNumberFlexHub(u.CompartmentNumberUpdate.Value) == false)
                     {
-                        added = true;
                         // might not be in the database - either because device just starting up or nondb config
-                        found = new WcfCompartment(-1, targetDeviceLocationIdForCompartments.Value, CompartmentTypes.Undefined, u.CompartmentNumberUpdate.Value, null);
-                        compartments.Add(found);
+                        found = new WcfCompartment(-1, target.LocationId, CompartmentTypes.Undefined, u.CompartmentNumberUpdate.Value, null);
+                        target.AddPlaceholder(found);
                     }
 
                     if (found == null)
                     {
-                        errors.Add(new ValidationError(u.Id, ValidationErrorTypes.ToolChangeUpdateDataNotFound, FieldTypes.ToolCompartment, $"D:{targetDeviceLocationIdForCompartments}/#:{u.CompartmentNumberUpdate}",
+                        errors.Add(new ValidationError(u.Id, ValidationErrorTypes.ToolChangeUpdateDataNotFound, FieldTypes.ToolCompartment, $"D:{target.LocationId}/#:{u.CompartmentNumberUpdate}",
                             "Compartment not configured on target device"));
                     }
                     else if (found.ToolID != null && found.ToolID != u.Id)
                     {
                         // Only a compartment held by a different tool is a mismatch; an empty
                         // compartment or one already holding this tool passes.
-                        errors.Add(new ValidationError(u.Id, ValidationErrorTypes.FieldDataMismatch, FieldTypes.ToolCompartment, $"D:{targetDeviceLocationIdForCompartments}/#:{u.CompartmentNumberUpdate}",
+                        errors.Add(new ValidationError(u.Id, ValidationErrorTypes.FieldDataMismatch, FieldTypes.ToolCompartment, $"D:{target.LocationId}/#:{u.CompartmentNumberUpdate}",
                             $"Compartment configured for other tool. ToolID={found.ToolID}"));
                     }
                     else
                     {
-                        // A tool may hold only one compartment, so any other compartment already
-                        // linked to it in the shared list blocks the move.
+                        // A tool may hold only one compartment on a device, so any other
+                        // compartment already linked to it in this device's list blocks the move.
                         var bad = compartments.FirstOrDefault(c => c.ToolID == u.Id && c.CompartmentNumber != u.CompartmentNumberUpdate);
                         if (bad != null)
                         {
-                            errors.Add(new ValidationError(u.Id, ValidationErrorTypes.UnexpectedData, FieldTypes.ToolCompartment, $"D:{targetDeviceLocationIdForCompartments}/#:{u.CompartmentNumberUpdate}",
+                            errors.Add(new ValidationError(u.Id, ValidationErrorTypes.UnexpectedData, FieldTypes.ToolCompartment, $"D:{target.LocationId}/#:{u.CompartmentNumberUpdate}",
                                 $"Tool already associated with compartment {bad.CompartmentNumber}"));
                         }
                         else
@@ -207,15 +269,8 @@
                 
                 if (q != null)
                 {
-                    // The device is fetched once per batch, from the same location id used for
-                    // compartments.
-                    if(targetDevice == null)
-                    {
-                        if (targetDeviceLocationIdForCompartments == null)
-                            targetDeviceLocationIdForCompartments = u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID;
-
-                        targetDevice = new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(targetDeviceLocationIdForCompartments.Value);
-                    }
+                    // This update's own device; null, and so not a magazine, when none is known.
+                    var targetDevice = target?.Location;
                     // Magazine devices accept only 0 or 1. Elsewhere fractional quantities need a
                     // unit with AllowDecimals, and whole quantities other than knownAsk are
                     // refused for durable issue behaviors; for example q = 3 on a non-magazine
@@ -294,22 +349,17 @@
                     errors.AddRange(u.ToolStatusChanges.Where(tsc => !tsc.Clearing).SelectMany(tsc => WcfToolStatusValidator.Validate(tsc.ToolStatus)));
             }
 
-            // Runs once after all updates if any placeholder compartment was created: only a
-            // magazine device may gain compartments, and the whole shared list, minus FlexHub
-            // numbers, is checked for overlaps.
-            if (added)
-            {
-                if (targetDevice == null)
-                {
-                    targetDevice = new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(targetDeviceLocationIdForCompartments.Value);
-                }
-                if (targetDevice == null ||
-                    targetDevice.LocationType != LocationTypes.MAGAZINE)
-                {
-                    errors.Add(new ValidationError(targetDeviceLocationIdForCompartments.Value, ValidationErrorTypes.UnexpectedData, FieldTypes.ToolCompartment, "",
+            // Runs after all updates, once for each device that gained a placeholder compartment:
+            // only a magazine device may gain compartments, and the whole list of that device,
+            // minus FlexHub numbers, is checked for overlaps.
+            foreach (var target in targetDevices.Where(d => d.PlaceholderAdded))
+            {
+                if (target.Location?.LocationType != LocationTypes.MAGAZINE)
+                {
+                    errors.Add(new ValidationError(target.LocationId, ValidationErrorTypes.UnexpectedData, FieldTypes.ToolCompartment, "",
                         "Device does not support compartment creation"));
                 }
-                WcfCompartmentValidator.ValidateRotaryTambourNoOverlap(compartments.Where(c => !WcfCompartment.IsCompartmentNumberFlexHub(c.CompartmentNumber)).ToList(), errors);
+                WcfCompartmentValidator.ValidateRotaryTambourNoOverlap(target.Compartments.Where(c => !WcfCompartment.IsCompartmentNumberFlexHub(c.CompartmentNumber)).ToList(), errors);
             }
 
 
